A save snapshot can only record four soldier types. The per-type counts are a fixed four-slot array, so any soldier whose type index is 4 or higher makes saving throw instead of writing the level. Adding a new soldier type should not break saving. The counts should have room for every type in the roster, while still offering at least the four slots that existing code and older saves expect. The saved soldier list should also match the soldiers actually recorded, rather than assuming the player is one of the army's allies.

Today the constructor allocates `soldiers_count` as `new int[4]`, zeroes it, and then walks `soldierArmy.allies.Keys`. For every key other than the player it increments `soldiers_count[numSoldier]`. The comment above the allocation states the constraint directly: every `numSoldier` must fall between 0 and 3. A fifth soldier type with index 4 therefore raises an IndexOutOfRangeException inside the constructor. Because the save path builds a `LevelData` and serializes it, that one soldier stops the whole level from being saved. The limit exists only because the array length is a hard-coded literal. Nothing about the stored data needs it to be four.

The roster string array has a related fragility. It is sized `soldierArmy.allies.Keys.Count - 1` on the assumption that the player is always among the keys. If the player is not a key, the second loop writes one more entry than the array holds and throws as well. If the player is a key, the size is right, but only by coincidence of that assumption.

I want the counts array to grow with the data. I also want the roster built from the soldiers actually being recorded. One pass over the allies collects every non-player ally into a `List<GameObject>` and tracks the highest `numSoldier` seen. The counts array is then sized `Math.Max(MinSoldierTypes, highestType + 1)`, and the list is walked again to count. The string array is sized `roster.Count` and filled by index from the same list. This needs `System.Collections.Generic` for the list, and a private const `MinSoldierTypes = 4` so the floor has a name instead of a repeated literal. A const is not an instance field, so it adds nothing to the serialized shape of the class.

I keep a floor of four instead of sizing purely to the highest index present. Code elsewhere that reads `soldiers_count` probably indexes the first four slots directly, and older saves always have four entries. If a level with only type 0 soldiers suddenly produced a one-element array, such readers would break. With the floor, every snapshot that was valid before has exactly the same length and contents. Only rosters that used to crash get a longer array.

I considered simply raising the literal to some bigger number. That only moves the ceiling, and it pads every save with empty slots. I also considered clamping or skipping out-of-range types. That would silently drop soldiers from the counts while `soldiers` still lists them, leaving the two fields disagreeing. Sizing to the data avoids both problems.

The string format written by `WriteSoldDataToString` stays "type;damage;health;maxHealth", so loading is unaffected. The order of `soldiers` also stays the same. The list is filled in the same key-enumeration order the old second loop used, and the player is excluded by the same `ally != player` test. On the loading side, `LevelManager` copies `data.soldiers` into its own field, and the existing test compares the sorted soldier strings of a saved and a fresh snapshot. Both keep working as before. The zeroing loop stays as it is. It is harmless on a freshly allocated array of any length, since it runs to `soldiers_count.Length`.

Two examples show the difference. With allies of types 0, 2 and 2 plus the player, the old code gives `soldiers_count` = [1, 0, 2, 0] and three strings. The new code gives the same array, because the highest type is 2 and the floor of 4 wins, and the same three strings in the same order. With allies of types 1 and 5 plus the player, the old code throws at `soldiers_count[5]`. The new code gives a six-slot array, [0, 1, 0, 0, 0, 1], and two strings.

Some edge cases remain. If there are no allies besides the player, `highestType` stays -1, the array has four zeros, and `soldiers` is empty, which matches the old result. If the player is missing from the keys, the roster now holds every key and the array fits it exactly, where it used to overflow. A negative `numSoldier` is still invalid and still throws when counting, as it did before. I am not inventing a meaning for it. The slot comment describes the four-slot limit and the header comment says nothing of the counts' size, so both need updating to say that four is a minimum that grows with the highest type index.

A test should pin down three things. First, a roster containing only types 0–3 still yields exactly four counts. Second, a soldier with type 4 or higher yields a longer array with the right slot incremented instead of an exception. Third, the length of `soldiers` equals the number of non-player allies, both when the player is among the army's keys and when it is not.

@@ -3,9 +3,11 @@
  * by tag. It records the player's health, max health, MP and damage, the king's health, coins, the
  * level number and the soldier roster. Each soldier other than the player is counted per type and
  * written as "type;damage;health;maxHealth", which is the format SoldierArmy.InitSavedAllies
- * splits on ';'.
+ * splits on ';'. The per-type counts have at least four slots and grow to fit the highest type
+ * index found in the roster.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,10 @@
     public int[] soldiers_count;
     public string[] soldiers;
 
+    // Smallest length of soldiers_count, kept so that readers which index the first four slots
+    // still work with every snapshot.
+    private const int MinSoldierTypes = 4;
+
     public LevelData()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -35,33 +41,36 @@
         coins = CoinsManager.coins;
         numLevel = LevelManager.numLevel;
 
-        // There are four slots, so every numSoldier value must fall between 0 and 3.
-        soldiers_count = new int[4];
+        SoldierArmy soldierArmy = GameObject.FindGameObjectWithTag("AIEnemies").GetComponent<SoldierArmy>();
+        List<GameObject> roster = new List<GameObject>();
+        int highestType = -1;
+        foreach (GameObject ally in soldierArmy.allies.Keys)
+        {
+            if (ally != player)
+            {
+                roster.Add(ally);
+                highestType = Math.Max(highestType, ally.GetComponent<SoldierOnUI>().numSoldier);
+            }
+        }
+
+        // There are at least MinSoldierTypes slots, and more when a soldier has a higher type
+        // index, so every numSoldier value from 0 upwards has a slot.
+        soldiers_count = new int[Math.Max(MinSoldierTypes, highestType + 1)];
         for (int i = 0; i < soldiers_count.Length; i++)
         {
             soldiers_count[i] = 0;
         }
 
-        SoldierArmy soldierArmy = GameObject.FindGameObjectWithTag("AIEnemies").GetComponent<SoldierArmy>();
-        foreach (GameObject ally in soldierArmy.allies.Keys)
+        foreach (GameObject ally in roster)
         {
-            if (ally != player)
-            {
-                soldiers_count[ally.GetComponent<SoldierOnUI>().numSoldier]++;
-            }
+            soldiers_count[ally.GetComponent<SoldierOnUI>().numSoldier]++;
         }
 
-        // The array is one shorter than the key count because the player is among the keys and is
-        // skipped.
-        soldiers = new string[soldierArmy.allies.Keys.Count - 1];
-        int index = 0;
-        foreach (GameObject ally in soldierArmy.allies.Keys)
+        // The array holds exactly the soldiers in the roster, which already excludes the player.
+        soldiers = new string[roster.Count];
+        for (int index = 0; index < roster.Count; index++)
         {
-            if (ally != player)
-            {
-                soldiers[index] = WriteSoldDataToString(ally);
-                index++;
-            }
+            soldiers[index] = WriteSoldDataToString(roster[index]);
         }
     }
 
